The message list can only be used with a mouse. A left click is the one way to select a limitation message and jump to its source, so keyboard users are shut out.

Outside preview mode, people should be able to tab to the list or click a message, then move the selection with Up, Down, Home and End, and open the selected message with Enter exactly as a click does. The selected message should scroll into view. Clicking will now give the list keyboard focus. Preview lists must stay passive, and a refresh still starts with nothing selected.

The control does two things for a user: it marks one message as selected, and it raises LimitationDoubleClick so that whoever listens can jump to the source. Both start from events that the child controls raise on a left click. The constructor only initialises the component and sets the group box header, and nothing there listens to keys. So the need is a second way into the same two actions, not a new kind of action.

The first obstacle is focus. A WPF UserControl is not focusable by default, so the list itself is no place for the keyboard to land. I make it focusable during a refresh rather than in the constructor, because ForPreviewOnly is an ordinary property that is set after construction. The UX configurator does precisely that: it creates the control and then sets ForPreviewOnly to true. In the constructor the flag would always still read false.

The list becomes a tab stop only when it has messages, since stopping on an empty list helps nobody. I leave Focusable true in that case, so a refresh down to zero messages does not pull focus away from someone who is already there. Tab navigation is set to Once, because the scroll viewer inside is probably a stop in its own right and one list should cost one Tab press.

For the keys I use the tunnelling PreviewKeyDown on the control and not KeyDown. A ScrollViewer handles the arrow keys itself when it has focus, and it would scroll the content before a bubbling handler higher up saw the key. With the preview event the list decides first, whether focus sits on the control or on something inside it. I subscribe in the constructor, next to the header assignment, so there is one subscription for the control's lifetime, and the handler checks ForPreviewOnly each time it runs.

Another route would be to make each child focusable and let WPF move focus among them. That would mix focus with the existing highlight, and it would depend on how MessageControlWPF reacts to focus, which would have to be checked. The file already treats selection as a single highlighted child, set through SelectMessage. Keeping focus on the list and moving that highlight fits better and leaves the child control alone.

To move relative to the current selection I have to know what it is. Today SelectMessage writes IsSelected on every child and remembers nothing. I could search the children for the highlighted one, but that makes the flag on the child the source of truth. Remembering the selected child in SelectMessage is simpler, and since mouse selection passes through the same method, a click followed by Down continues from the clicked message.

The other value I need is how many children hold a current message. The child count is wrong for this, because children beyond the new count are hidden instead of removed. Take a list that had five messages and now has three: the panel still has five children. End based on the child count would go to position 4, a collapsed child with no visible highlight. With the count from the last refresh it goes to position 2, the real last message.

I store that count and reset the remembered selection together, after the binding loop has finished. If an entry of the wrong type makes the loop throw, the old count is still in place, and it never exceeds the number of children, so a later key press cannot index past the end. Recording the new count up front would allow exactly that.

Movement is clamped and does not wrap. With three messages and nothing selected, Down computes position 0 from a starting index of -1 and selects the first message; two more presses reach position 2, and a fourth asks for 3 and stays on 2. Under the present code the same four presses select nothing at all. Up with nothing selected goes to the last message, which is the natural entry from below, and Up on the first message stays there.

Enter has to do what a click does, so I split the raising of LimitationDoubleClick out of the click handler into a method both paths call. The null check and the preview check move with it unchanged, and subscribers get the same Message argument. If the second of three messages is selected, Enter raises the event with that message. If nothing is selected, Enter is left unhandled, so a default button in the surrounding window can still react. A held key is ignored for activation, because repeated jumps to the same source serve no purpose.

A click also has to take focus, otherwise the arrow keys would still go to wherever the user was before. I do this after selecting and before raising the event. The order matters: a subscriber that jumps to a limitation probably moves focus to its target, and focusing the list afterwards would steal it back. When focus is already somewhere inside the list I leave it there. This is a visible change, since an input field elsewhere loses focus on the click.

Preview lists must not react. The handler returns at once when ForPreviewOnly is set, and the refresh does not make such a list focusable. It also returns when a modifier is held, so combinations such as Ctrl+Home or Alt+Down stay available to the host, and when the list has no messages. Keys other than the five supported ones pass through untouched, which keeps Tab and Escape working as usual.

Scrolling belongs only to the keyboard path. After a key moves the selection I call BringIntoView on the target, because it may lie outside the visible part of the list. A clicked message is already under the mouse pointer, and shifting the content at that moment would be irritating, so SelectMessage itself does not scroll. Moving the selection raises no LimitationDoubleClick; if every arrow press jumped to a source, browsing the list would be impossible.

Tests should pin down the clamping at both ends, the entry by Up and Down with nothing selected, and End after a refresh from five messages to three. They should check that Enter raises the event once with the selected message, that it does nothing and stays unhandled without a selection, and that a refresh forgets the selection so the next Down begins at the first message. A preview list should be given the same keys and show no selection, no event and no handled flag. Focus after a click needs a real window, so that is better verified by hand or in a UI test.

@@ -4,7 +4,9 @@
  * messages, adds any missing ones with the cached styles, and collapses the rest. SetStyles caches
  * styles for children created later and restyles the existing ones. A left click on a child
  * selects only that child and, outside preview mode, raises LimitationDoubleClick with its
- * message. ForPreviewOnly drops tooltips, click handlers and most styles.
+ * message. Outside preview mode the list also takes keyboard focus: Up, Down, Home and End move
+ * the selection, and Enter raises LimitationDoubleClick for the selected message.
+ * ForPreviewOnly drops tooltips, click handlers, keyboard handling and most styles.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
         Style m_oImageStyle;
         Style m_oMessageTextBorderStyle;
         Style m_oMessageTextStyle;
+
+        // The child selected last, or null when nothing is selected.
+        MessageControlWPF m_oSelectedControl;
+
+        // Number of messages bound by the last refresh. The panel can hold more children than
+        // this, because surplus ones are only collapsed.
+        int m_iMessageCount;
         #endregion
 
         #region Constructor
@@ -45,6 +54,7 @@
         {
             InitializeComponent();
             gbMessages.Header = DecGraphicResources.Strings.Messages;
+            this.PreviewKeyDown += MessagesControlWPF_PreviewKeyDown;
         }
         #endregion
 
@@ -75,6 +85,14 @@
                     this.gbMessages.BorderThickness = new Thickness(0, 0, 0, 0);
                     this.Visibility = Visibility.Visible;
                 }
+            }
+            else
+            {
+                // A UserControl is not focusable by default. The whole list is a single tab stop,
+                // and it is skipped while it has no messages.
+                this.Focusable = true;
+                this.IsTabStop = (iCount > 0);
+                KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
             }
             for (int iPos = 0; iPos < iCount; iPos++)
             {
@@ -156,6 +174,11 @@
             this.ToolTip = ((bShowDoubleClickMessage && !ForPreviewOnly)
                                 ? DecGraphicResources.Strings.DoubleClickContainerToJumpToTheLimitation
                                 : null);
+            // Every refresh starts without a selection. The count is stored only after all
+            // messages are bound, so it never exceeds the number of children.
+            m_oSelectedControl = null;
+            m_iMessageCount = iCount;
+
             // Children beyond the new count are hidden instead of removed, so a later, longer list
             // can reuse them.
             for (int iPos = iCount; iPos < spMessages.Children.Count; iPos++)
@@ -186,6 +209,21 @@
         {
             SelectMessage(MessageSource);
 
+            // Focus is taken before the event is raised, so a subscriber can still move it to the
+            // source of the limitation.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
+            ActivateMessage(MessageSource);
+        }
+
+        /// <summary>
+        /// Shared by the left click and the Enter key.
+        /// </summary>
+        void ActivateMessage(MessageControlWPF MessageSource)
+        {
             if (LimitationDoubleClick != null && !ForPreviewOnly)
             {
                 LimitationDoubleClick(MessageSource.Message);
@@ -202,10 +240,74 @@
         /// </summary>
         void SelectMessage(MessageControlWPF MessageSource)
         {
+            m_oSelectedControl = MessageSource;
+
             foreach (MessageControlWPF oControl in spMessages.Children)
             {
                 oControl.IsSelected = ( ((MessageControlWPF)oControl) == MessageSource );
             }
+        }
+
+        /// <summary>
+        /// Positions outside the bound messages are clamped to the first or last one. The list
+        /// must hold at least one message.
+        /// </summary>
+        void SelectMessageAt(int Position)
+        {
+            int iTarget = Math.Max(0, Math.Min(Position, m_iMessageCount - 1));
+            MessageControlWPF oTarget = (MessageControlWPF)spMessages.Children[iTarget];
+
+            SelectMessage(oTarget);
+            oTarget.BringIntoView();
+        }
+
+        /// <summary>
+        /// The preview event is used because the scroll viewer would otherwise consume the arrow
+        /// keys for scrolling.
+        /// </summary>
+        void MessagesControlWPF_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ForPreviewOnly || m_iMessageCount == 0 ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int iSelected = (m_oSelectedControl == null)
+                                ? -1
+                                : spMessages.Children.IndexOf(m_oSelectedControl);
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectMessageAt(iSelected + 1);
+                    break;
+                case Key.Up:
+                    // Without a selection, Up enters the list from below.
+                    SelectMessageAt((iSelected < 0) ? m_iMessageCount - 1 : iSelected - 1);
+                    break;
+                case Key.Home:
+                    SelectMessageAt(0);
+                    break;
+                case Key.End:
+                    SelectMessageAt(m_iMessageCount - 1);
+                    break;
+                case Key.Enter:
+                    // Without a selection, Enter is left to the surrounding window.
+                    if (m_oSelectedControl == null)
+                    {
+                        return;
+                    }
+                    if (!e.IsRepeat)
+                    {
+                        ActivateMessage(m_oSelectedControl);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
         #endregion
 
